MakeChart can only deliver a chart as a link. It always writes the image under TempImagePath and returns a name joined to ChartImageURL, so a caller that wants the picture itself must make a second request, and the service needs a writable folder that is also published.

Please add a web method, MakeChartImage, that takes the same arguments as MakeChart and returns the encoded image bytes directly. It should write no file of its own and need neither setting. Formats, PNG fallback and quality must match MakeChart, whose signature and results must stay as they are.

MakeChart does everything in a single body: it normalises the requested format, builds and renders the chart, reads two settings, picks an encoder, derives an extension, saves a file, registers that file with ImageCollector and returns a string. The only thing that leaves the method is `s2+file`, the ChartImageURL setting followed by a file name. The picture itself never reaches the caller through the service.

That is fine for a web page that wants an image link, but awkward for a client that embeds the chart in a document or a mail. Such a client has to call the service, read the string, then fetch the image separately, and it has to do so while the file still exists. ImageCollector presumably removes registered files at some later point; I infer that from its name and from the AddToGC call, so the lifetime is something to check rather than rely on.

There is a deployment cost as well. The path is `path+file`, with `path` taken from TempImagePath, so the service is of no use unless that folder is writable and mapped to the address in ChartImageURL. None of this has anything to do with drawing a chart. The rendered image is already in memory when Save is called, so the detour through the disk is a matter of how the result is handed over.

The natural answer is a second web method with its own name and a `byte[]` result. Changing what MakeChart returns is out of the question, because existing clients treat the string as a link. I know of a test that calls MakeChart with a 400 by 300 "COLUMN" chart and assigns the result to a string called `url`, and that call has to keep compiling and getting the same kind of value. A flag argument on MakeChart would break the signature and still leave one return type serving two meanings.

A separate name also suits the web service better than an overload. ASMX does not accept two web methods with the same name unless one is given a distinct message name, so MakeChartImage is simpler for both sides. The service description gains one operation and the description of MakeChart is untouched. The serializer sends a `byte[]` as base64 text, so SOAP clients get it back as a plain byte array with no special handling.

Copying the long body into the second method would be the quickest route and the worst one. The two methods would share the chart setup, the encoder choice and the quality value only by coincidence, and any later option would have to be added twice. I prefer to split the existing body where its responsibilities already change. RenderChart ends after `ch.getGraph()` and returns the chart, GetEncoderParameters builds the quality setting, GetEncoder chooses the codec, and GetExtension turns the chosen codec into a file extension. Most existing statements stay where they are and simply end up inside a smaller method.

With that split, MakeChart is left with the part that is really its own: the two settings, the file name, the save, the ImageCollector registration and the joined result. MakeChartImage uses the same encoder, chart and parameters, but saves into a MemoryStream and returns `ToArray()`. System.IO is already imported, so nothing new is needed at the top of the file. The PNG encoder wants a seekable stream to write to, and a MemoryStream is one, which is why I buffer there and do not try to write straight to the response.

The format handling deserves care because it now serves two callers. Take Codec "jpg". Today it is rewritten to "jpeg", the lookup asks for "image/jpeg", and the extension is turned back into "jpg", so with a ChartImageURL of "charts/" the result looks like "charts/gxchart123.jpg". After the split, GetEncoder does the same rewrite and lookup, GetExtension still produces "jpg" from the chosen encoder, and MakeChart returns a string of the same shape. MakeChartImage given "jpg" returns the JPEG bytes and never asks for an extension.

Now take a format with no encoder, say "nosuch". Today `ici` comes back null, the lookup is repeated with "image/png", and the file is named with ".png". GetEncoder keeps that fallback, so MakeChart still returns a ".png" link and MakeChartImage returns PNG bytes. There is one real difference for the new method's callers: no file name tells them that the fallback happened. The leading bytes of the data identify the format, and I state the fallback in the header comment. Throwing instead would make the two methods disagree on the same arguments.

I also want failures to surface in a similar order. At present `Codec.ToLower()` runs before the chart is created, so a null Codec fails before any source is loaded. I therefore call GetEncoder first in both web methods, ahead of RenderChart. The one shift is that the encoder lookup itself now happens before rendering and not after it, which matters only for wasted work, since the lookup depends on nothing in the chart.

I leave a few things alone on purpose. The present code does not dispose the image returned by `getImage()`, and whether the chart object owns it would have to be checked first, so I do not start disposing it here. The MemoryStream is mine, so it goes in a `using` block; `ToArray()` copies the data before the stream is closed. The quality value remains 100 for both methods, and the concatenation of the settings stays as the header comment describes it.

Size is the one trade-off to keep in mind. The link approach returns a short string, while the new method carries the whole picture in the response, and base64 adds about a third on top. For a chart of 400 by 300 that is modest, and a client that only needs an address for a page should go on using MakeChart. That is another reason to offer both and not replace one with the other.

A test should call MakeChartImage with the arguments already used for MakeChart and check that the result begins with the PNG signature for "png", with the JPEG marker for "jpg", and with the PNG signature again for an unknown format. Loading the bytes as an image and comparing width and height with the request would pin the rendering, provided the chart honours those sizes exactly. Another case should run with TempImagePath unset and still get bytes back. For MakeChart, the link should still start with ChartImageURL and end in ".jpg" when "jpg" is requested.

@@ -1,8 +1,9 @@
 /*
- * Exposes a web method that renders a chart from an XML description and returns a link to the
- * saved image. MakeChart loads the source into a GxChart.Chart, applies the display options
- * through properties and setters, and renders the chart. It then encodes the image at quality 100
- * in the requested format, or as PNG when no encoder matches. The file is written under the
+ * Exposes web methods that render a chart from an XML description. MakeChart returns a link to
+ * the saved image, and MakeChartImage returns the encoded image itself. Both load the source
+ * into a GxChart.Chart, apply the display options through properties and setters, and render the
+ * chart. They then encode the image at quality 100 in the requested format, or as PNG when no
+ * encoder matches. For MakeChart, the file is written under the
  * TempImagePath setting and handed to ImageCollector, and its name is appended to the
  * ChartImageURL setting. Both settings are joined by plain concatenation, so each needs its own
  * trailing separator.
@@ -49,20 +50,51 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Saves the chart as a file and returns the link to it.
+		/// </summary>
 		[WebMethod]
 		public string MakeChart(string Source, int Width,int Height,string Type,string Title,string Legend,string Labeltitle,
 			string Datatitle,string BackgroundColor1,string BackgroundColor2,string GraphBackgroundColor1,
 			string GraphBackgroundColor2,int Markers,int Border,int Shadow,int Alpha,string Codec )
 		{
 			
-			string ret="";
-			string codec="png";
-			// "jpg" becomes "jpeg" so that it matches an image MIME type; the lowercase codec
-			// holds the PNG fallback.
-			if (Codec.ToLower().CompareTo("jpg")==0)
+			ImageCodecInfo ici = GetEncoder(Codec);
+			GxChart.Chart ch = RenderChart(Source,Width,Height,Type,Title,Legend,Labeltitle,Datatitle,
+				BackgroundColor1,BackgroundColor2,GraphBackgroundColor1,GraphBackgroundColor2,
+				Markers,Border,Shadow,Alpha);
+			string path = System.Configuration.ConfigurationSettings.AppSettings["TempImagePath"];
+			string s2=System.Configuration.ConfigurationSettings.AppSettings["ChartImageURL"];
+			string file = GenerateFileName()+ "."+GetExtension(ici);
+			ch.getImage().Save(path+file,ici,GetEncoderParameters());
+			GxChart.ImageCollector.AddToGC(path+file);
+			return s2+file;
+		}
+
+		/// <summary>
+		/// Takes the same arguments as MakeChart, but returns the bytes of the encoded image. It
+		/// saves no file and reads neither TempImagePath nor ChartImageURL.
+		/// </summary>
+		[WebMethod]
+		public byte[] MakeChartImage(string Source, int Width,int Height,string Type,string Title,string Legend,string Labeltitle,
+			string Datatitle,string BackgroundColor1,string BackgroundColor2,string GraphBackgroundColor1,
+			string GraphBackgroundColor2,int Markers,int Border,int Shadow,int Alpha,string Codec )
+		{
+			ImageCodecInfo ici = GetEncoder(Codec);
+			GxChart.Chart ch = RenderChart(Source,Width,Height,Type,Title,Legend,Labeltitle,Datatitle,
+				BackgroundColor1,BackgroundColor2,GraphBackgroundColor1,GraphBackgroundColor2,
+				Markers,Border,Shadow,Alpha);
+			using(MemoryStream stream = new MemoryStream())
 			{
-				Codec="jpeg";
+				ch.getImage().Save(stream,ici,GetEncoderParameters());
+				return stream.ToArray();
 			}
+		}
+
+		private GxChart.Chart RenderChart(string Source, int Width,int Height,string Type,string Title,string Legend,string Labeltitle,
+			string Datatitle,string BackgroundColor1,string BackgroundColor2,string GraphBackgroundColor1,
+			string GraphBackgroundColor2,int Markers,int Border,int Shadow,int Alpha)
+		{
 			GxChart.Chart ch = new GxChart.Chart("jalnora"); 
 			ch.fromXML(Source);
 			
@@ -86,29 +118,45 @@
 			ch.setHeight(Height);
 			ch.setWidth(Width);
 			ch.getGraph();
-			string path = System.Configuration.ConfigurationSettings.AppSettings["TempImagePath"];
-			string s2=System.Configuration.ConfigurationSettings.AppSettings["ChartImageURL"];
+			return ch;
+		}
+
+		private EncoderParameters GetEncoderParameters()
+		{
 			System.Drawing.Imaging.Encoder parameters=System.Drawing.Imaging.Encoder.Quality;
 			EncoderParameters evp=new EncoderParameters(1);
 			EncoderParameter ep=new EncoderParameter(parameters,100L);
 			evp.Param[0]=ep;
+			return evp;
+		}
+
+		private ImageCodecInfo GetEncoder(string Codec)
+		{
+			string codec="png";
+			// "jpg" becomes "jpeg" so that it matches an image MIME type; the lowercase codec
+			// holds the PNG fallback.
+			if (Codec.ToLower().CompareTo("jpg")==0)
+			{
+				Codec="jpeg";
+			}
 			ImageCodecInfo ici = GxChart.GXChartUtils.GetEncoderInfo("image/"+Codec);
 			if (ici==null)
 			{
 				ici = GxChart.GXChartUtils.GetEncoderInfo("image/"+codec);
 			}
+			return ici;
+		}
+
+		private string GetExtension(ImageCodecInfo ici)
+		{
 			// The extension comes from the encoder actually chosen, so a fallback to PNG also
 			// changes the extension, and "jpeg" is saved as ".jpg".
-			Codec = ici.MimeType.Substring("image/".Length).ToLower();
+			string Codec = ici.MimeType.Substring("image/".Length).ToLower();
 			if(Codec.ToLower().CompareTo("jpeg")==0)
 			{
 				Codec="jpg";
 			}
-			string file = GenerateFileName()+ "."+Codec;
-			ch.getImage().Save(path+file,ici,evp);
-			GxChart.ImageCollector.AddToGC(path+file);
-			ret=s2+file;
-			return ret;
+			return Codec;
 		}
 
 		private string GenerateFileName()
